When a module passed to ClassArrayCurveArray contains null curves, they are left out. The curves after a gap therefore sit at lower positions in the native module than in the caller's array. Module indices still match the input, but curve indices do not, and nothing tells the caller how they differ. A curve index that comes back from native code can then be matched to the wrong input curve. Callers should be able to ask how many modules the list holds, how many curves each module kept, and which input position each kept curve came from. What is sent to the native side must not change.

The constructor walks the input arrays and collects the non-null curves of each one into a fresh list called curves. Its comment is open about this: null curves are left out of their module, while a null or empty array becomes an empty module so that module indices stay aligned with the input. That promise covers only the outer level. Inside a module, every curve that follows a null moves down by one place for each null before it, and the foreach loop never notes where a kept curve stood.

Take a module given as curve a, null, curve b. Under the present loop, curves ends up as a, b. Anything on the native side that speaks of curve 1 in that module means b, yet position 1 in the caller's array is the null, and b is at position 2. The caller can only get this right by repeating the null filter and counting for itself, which means knowing a rule that belongs to this class. With a module that has no nulls the two numberings agree, so the mismatch is easy to overlook.

The point where the nulls are skipped is the only place that knows both numberings, so that is where I record the link. I turn the inner foreach into an indexed for loop and, beside curves, fill a list of ints called sources with the input index of each curve that is kept. One such list per module goes into a new field, m_sourceIndices. For a, null, b the curves are still a, b, and sources holds 0, 2. The test for null and the order of adding are the same as before, so the list built for the native side has the same contents.

On top of that I add three read-only members. ModuleCount gives the number of modules, CurveCount gives the number of curves kept in one module, and SourceIndex takes a module index and a curve index in the native numbering and returns the position in the input array. For the example, CurveCount(0) is 2, SourceIndex(0, 0) is 0 and SourceIndex(0, 1) is 2. The two counts matter because they tell a caller the valid range before it asks for a position, including for modules that end up empty.

I consider keeping the nulls as empty slots in the native module instead, which would make both numberings equal. That changes what native code receives, and whether it tolerates a null curve pointer is something I would have to check; the present filter suggests it probably does not. I also consider throwing when a null turns up, but the constructor documents that nulls are accepted, and callers may rely on it. Recording the positions leaves both of those behaviours alone.

The edge cases mostly fall out of the loop. A null array skips the loop and still stores an empty sources list, so CurveCount returns 0 for it and the later modules keep their indices. An array made only of nulls gives the same result. An index outside the range, for the module or the curve, raises ArgumentOutOfRangeException from the list indexer; I use lists at both levels so that the exception type is the same for either argument. I prefer that to returning a marker such as -1, because a wrong index here is a mistake in the calling code.

Dispose already empties m_modules, so I clear m_sourceIndices in the same place. ModuleCount then reads 0 and the other two members reject any index, which fits a list whose native memory is gone. Callers that translate indices should do so before disposal. The existing use in Utility.cs creates the object in a using statement and reads ConstPointer, and both of those keep working as they are. The constructor comment also needs a sentence pointing to SourceIndex, since it is the text that describes the dropping of nulls.

A test should build a list from three modules: a, null, b; then a null array; then null, c. It should pin ModuleCount at 3, the curve counts at 2, 0 and 1, the positions 0 and 2 for the first module and 1 for the last, and the exception for a curve index of 0 in the middle module. A module without nulls is worth adding to show that each position maps to itself. Such a test probably needs the Rhino runtime loaded, because it works with real curves and native arrays.

@@ -14,11 +14,14 @@
     {
         private IntPtr m_ptr;
         private List<SimpleArrayCurvePointer> m_modules = new List<SimpleArrayCurvePointer>();
+        // Per module, the input position of each curve that was kept.
+        private List<List<int>> m_sourceIndices = new List<List<int>>();
 
         /// <summary>
         /// Creates a native list with one inner list per array, in order. Null curves are left out
         /// of their module; a null or empty array gives an empty module, so module indices stay
-        /// aligned with the input.
+        /// aligned with the input. Curve indices shift past left out curves; SourceIndex maps them
+        /// back to the input.
         /// </summary>
         public ClassArrayCurveArray(IEnumerable<Curve[]> values)
         {
@@ -29,14 +32,19 @@
             foreach (Curve[] module in values)
             {
                 List<Curve> curves = new List<Curve>();
+                List<int> sources = new List<int>();
                 if (module != null)
                 {
-                    foreach (Curve curve in module)
+                    for (int i = 0; i < module.Length; i++)
                     {
-                        if (curve != null)
-                            curves.Add(curve);
+                        if (module[i] != null)
+                        {
+                            curves.Add(module[i]);
+                            sources.Add(i);
+                        }
                     }
                 }
+                m_sourceIndices.Add(sources);
 
                 // The native side copies the pointer list; the wrapper is kept until Dispose so
                 // the module's native array outlives every use of this list.
@@ -55,6 +63,30 @@
         }
 
         /// <summary>
+        /// The number of modules in the list, empty ones included.
+        /// </summary>
+        public int ModuleCount
+        {
+            get { return m_sourceIndices.Count; }
+        }
+
+        /// <summary>
+        /// The number of curves kept in a module, null curves not counted.
+        /// </summary>
+        public int CurveCount(int module)
+        {
+            return m_sourceIndices[module].Count;
+        }
+
+        /// <summary>
+        /// The position in the input array of a curve, given its index in the native module.
+        /// </summary>
+        public int SourceIndex(int module, int curve)
+        {
+            return m_sourceIndices[module][curve];
+        }
+
+        /// <summary>
         /// Frees the native list and the module arrays. Further calls do nothing.
         /// </summary>
         public void Dispose()
@@ -68,6 +100,7 @@
             foreach (var inner in m_modules)
                 inner.Dispose();
             m_modules.Clear();
+            m_sourceIndices.Clear();
         }
     }
 }
